RecordItemInfoT reads its XML attributes too narrowly. A flag written as 1 or 0, which XML schema permits for booleans, makes ModifiesOtherVariables and ExcludedFromDataStorage throw. The default value is only available as text, so a master's user interface cannot ask whether a device value deviates from it, and plain text comparison flags 0.10 against 0.1.

Both flags should accept 1 and 0 as well. Callers should be able to call DeviatesFromDefault with a boolean, integer, float or string, and check HasDefaultValue. SubIndex should be read the same way under every culture. Whatever reads correctly today must keep its result.

The two flags share one weakness. Each getter fetches the attribute text, treats a missing attribute as false, and hands anything else to bool.Parse. That method knows only the words true and false, in any casing and with surrounding white space. XML schema gives a boolean four literal forms: true, false, 1 and 0. So a description file that is perfectly valid can carry a flag this class refuses to read.

Take excludedFromDataStorage="1". Under the present lines value is "1", it is not null, and bool.Parse("1") throws a FormatException. The caller gets an exception from a property getter where the answer is plainly true. With the new reading the same text returns true, and "0" returns false. The text "true" gives true before and after, and a missing attribute still gives false.

The default value has a different gap. Its comment says the attribute serves to verify deviations between default item and element, yet the property only returns a string. Whoever wants that check has to know the literal forms of every simple type and compare by value. Comparing the text itself is the tempting shortcut, and it is wrong as soon as the file uses another spelling for the same value.

An example with defaultValue="0.10" and a device that delivers 0.1f: today the class offers "0.10", and a caller who formats the device value as "0.1" and compares strings sees a deviation that does not exist. With DeviatesFromDefault(0.1f) the default is parsed as single precision, both sides are the same float, and the result is false. For 0.2f the result is true. A default of "007" against the integer 7 behaves likewise.

I put the check in this class because it owns the attribute and already converts the other attributes into typed values. The alternative is a typed default property, but the element's own attributes here do not say which data type the record item has, so a getter would have to guess. The caller who holds a device value does know its type. Overloads on that type let the caller's knowledge decide how the text is read, and DefaultValue itself keeps returning the raw string.

The choice of numeric overloads needs care. I want long and ulong, because an unsigned 64-bit value does not fit into long, and without a ulong overload such an argument would silently bind to the float one and lose precision. Smaller integer types bind to long. Both integer overloads parse the default as decimal with integer style, which covers both ranges, so a default of "-1" against an unsigned value is simply a deviation and not an overflow. Text such as "1.5" still fails for an integer, as it should.

For floating point I take float rather than double. If the default "0.1" were parsed as double and a float device value widened to double, the two would differ in the lower digits and the check would report a deviation for equal values. Parsing at the same precision avoids that without inventing a tolerance. XmlConvert.ToSingle is the right reader, since it is culture independent and knows the schema spellings INF and -INF. I compare with Equals, so a default of NaN matches a device value of NaN, which the != operator would never allow.

Strings are compared ordinally, character for character, because there the text is the value. Trimming would hide a real difference, so I leave white space alone. An empty default is a stated default: an empty device string matches it and anything else deviates.

A missing default has to mean something. There is nothing to deviate from, so every overload returns false in that case. That answer alone could be mistaken for a confirmed match, which is why HasDefaultValue exists beside it: a user interface can show that no default is stated instead of implying that the value was verified. If the default text cannot be read as the type the caller passes, the parse throws, just as the flags do for malformed text. Returning true there would pass a broken description off as a device problem.

For booleans I do not switch to XmlConvert.ToBoolean, although it accepts all four schema forms. It is case sensitive, so "True" or "FALSE", which bool.Parse reads today, would start to throw. Handling 1 and 0 first and leaving the rest to bool.Parse only widens what is accepted, and the error for text like "yes" remains a FormatException. Both flags and the boolean default go through the same routine, so the class cannot disagree with itself about what a boolean looks like.

SubIndex belongs to the same concern. Its setter writes with the invariant culture, while the getter calls byte.Parse(value), which consults the current culture for its sign symbols. For plain digits the result is the same, so this is a small matter, but reading should follow the same rule as writing. Giving the getter NumberStyles.Integer keeps the number style that byte.Parse uses by default. A missing subindex remains 0, and a value above 255 still throws.

Two comments stop being true and need to follow. The one in ModifiesOtherVariables says that any text other than the two words throws, and the one in the ExcludedFromDataStorage setter names bool.Parse as the reader. The setters keep writing lower case true and false, so saved files look exactly as before. AbstractVariableT creates these objects through the existing constructor and exposes them as a sequence, and VariableDescription loops over them. Neither needs to change, because every existing member keeps its name and type.

Tests should pin the flags for "1", "0", "true", "True", a missing attribute and "yes", the last one expecting a FormatException. For the deviation check I would cover "1" against true, "007" against 7, the largest ulong against its own text, "0.10" against 0.1f, and "NaN" against float.NaN. An element without a default should return false from HasDefaultValue and from every overload. One float case should run under a culture with a decimal comma, since that is where a careless parse would show.

@@ -1,9 +1,12 @@
 using System.Globalization;
+using System.Xml;
 
 namespace Iodd
 {
     /// <summary>
     /// Iodd1.1.3 additional information for RecordItems.
+    /// Attribute values are read in the forms that XML schema allows,
+    /// e.g. "true" and "1" for booleans, independent of the current culture.
     /// </summary>
     public class RecordItemInfoT : ElementT
     {
@@ -64,7 +67,7 @@
             {
                 string value = GetAttributeValue(ConstSubIndex);
                 // Missing subindex reads as 0; values above 255 throw.
-                return (value != null) ? byte.Parse(value) : default(byte);
+                return (value != null) ? byte.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture) : default(byte);
             }
             // Written with invariant culture so the number format stays the same on every machine.
             set { AddAttribute(ConstSubIndex, value.ToString(CultureInfo.InvariantCulture)); }
@@ -76,6 +79,7 @@
         /// the configuration in Configuration state the default value should be written into the
         /// device. This attribute is used by the user interface of a master unit to verify
         /// deviations between default item and element.
+        /// The DeviatesFromDefault methods make this comparison by value.
         /// </summary>
         public string DefaultValue
         {
@@ -84,6 +88,55 @@
         }
 
         /// <summary>
+        /// True if the element states a default value. Without one, no value counts as a deviation.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return DefaultValue != null; }
+        }
+
+        /// <summary>
+        /// Checks whether a boolean value deviates from the default value.
+        /// </summary>
+        public bool DeviatesFromDefault(bool actualValue)
+        {
+            return HasDefaultValue && ParseBoolean(DefaultValue) != actualValue;
+        }
+
+        /// <summary>
+        /// Checks whether a signed integer value deviates from the default value.
+        /// </summary>
+        public bool DeviatesFromDefault(long actualValue)
+        {
+            return HasDefaultValue && decimal.Parse(DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture) != actualValue;
+        }
+
+        /// <summary>
+        /// Checks whether an unsigned integer value deviates from the default value.
+        /// </summary>
+        public bool DeviatesFromDefault(ulong actualValue)
+        {
+            return HasDefaultValue && decimal.Parse(DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture) != actualValue;
+        }
+
+        /// <summary>
+        /// Checks whether a float value deviates from the default value, compared in single precision.
+        /// </summary>
+        public bool DeviatesFromDefault(float actualValue)
+        {
+            // Equals treats NaN as equal to NaN, the != operator does not.
+            return HasDefaultValue && !XmlConvert.ToSingle(DefaultValue).Equals(actualValue);
+        }
+
+        /// <summary>
+        /// Checks whether a string value deviates from the default value, character for character.
+        /// </summary>
+        public bool DeviatesFromDefault(string actualValue)
+        {
+            return HasDefaultValue && DefaultValue != actualValue;
+        }
+
+        /// <summary>
         /// The value of this attribute shall be set to true, if the writing of an item of the Constant index
         /// modifies one or multiple other items of same Constant index.
         /// </summary>
@@ -91,9 +144,8 @@
         {
             get
             {
-                string value = GetAttributeValue(ConstModifiesOtherVariables);
-                // Missing attribute reads as false; text other than "true" or "false" throws.
-                return value != null && bool.Parse(value);
+                // Missing attribute reads as false; text that is no schema boolean throws.
+                return ReadFlag(ConstModifiesOtherVariables);
             }
             set
             {
@@ -112,14 +164,38 @@
         {
             get
             {
-                string value = GetAttributeValue(ConstExcludedFromDataStorage);
                 // Missing attribute reads as false, matching the stated default.
-                return value != null && bool.Parse(value);
+                return ReadFlag(ConstExcludedFromDataStorage);
             }
             set
             {
-                // Stores "true" or "false" as lower case schema booleans, which bool.Parse reads back.
+                // Stores "true" or "false" as lower case schema booleans, which ReadFlag reads back.
                 AddAttribute(ConstExcludedFromDataStorage, value ? "true" : "false");
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute; a missing attribute reads as false.
+        /// </summary>
+        private bool ReadFlag(string attributeName)
+        {
+            string value = GetAttributeValue(attributeName);
+            return value != null && ParseBoolean(value);
+        }
+
+        /// <summary>
+        /// Converts the schema forms "true", "false", "1" and "0"; the words are accepted in any casing.
+        /// </summary>
+        private static bool ParseBoolean(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(value);
             }
         }
     }
